The charge ledger can record grants and spends, but it cannot say how many unspent charges exist. Callers iterate the raw upgrade and wallet maps to total an upgrade's remaining charges or to list a single player's remaining charges across upgrades. The ledger should answer both questions itself, read-only and without bumping the revision, so panels and checks stop duplicating the arithmetic.

Each wallet already exposes Remaining as Math.Max(0, Issued - Used), and Get returns one wallet for one key and owner. Besides Save and Packet, that is the only read method the model offers. Any caller that wants a summary, such as the unspent charges of one upgrade across every owner or one owner's unspent charges across every upgrade, has to loop over Upgrades and Players itself. The surrounding code already iterates model.Upgrades directly in several places, so that arithmetic probably lives at more than one call site. The model is the natural home for it because it is the only place that defines what "remaining" means.

I want two read-only queries next to Get. The first totals Remaining over every wallet of one upgrade and returns 0 for an unseeded key. The second builds an ordinal-keyed map from upgrade key to the owner's Remaining for each upgrade where that owner holds a wallet, and returns an empty map if there are none. I considered adding a counter field to Upgrade that is kept current in Join and Spend. That would touch every mutation path, and Load and Decode would have to rebuild it, which risks drift from the serialized rows. Computing the values on demand from the wallets cannot disagree with Save or Packet, and it costs at most 64 wallets per upgrade and 16 upgrades.

The total comes back as a long. Each Remaining can be as large as int.MaxValue, and an upgrade can hold up to MaxOwners wallets, so an int sum could wrap. Both queries mutate nothing and never call Touch, so callers that compare Revision before and after an operation to decide whether to Store or Send are unaffected. Wallets of owners who are not connected still count toward the total, which matches the class contract that custody is retained independently of live membership. Dictionary.TryGetValue throws on a null key, so both queries return their empty result for null input rather than throwing. I also extend the header comment that lists the model's operations so it names the two queries.

Consider an example. Take an upgrade with wallet A at Issued 5, Used 2 and wallet B at Issued 3, Used 3. Today a caller has to walk the Players map and get 3 + 0 = 3. With the change, the upgrade total returns 3 directly, and an unknown key returns 0 instead of needing a guard around Get. If A also holds Issued 4, Used 1 in a second upgrade, A's holdings map contains both keys with values 3 and 3, and an owner with no wallets gets an empty map.

Tests should pin down four things. The total ignores wallets where Used equals Issued. Unknown keys and null give 0 and an empty map. Revision is identical before and after both queries. A ledger with 64 wallets at Issued int.MaxValue and Used 0 totals 64 * int.MaxValue without wrapping.

@@ -3,9 +3,11 @@
  * and each wallet records how many charges were issued, how many were used and up to which grant
  * count it has been caught up. Seed creates an upgrade from observed counts, Join adds an owner or
  * catches one up, Purchase catches connected owners up, counts a new grant and credits them, and
- * Spend records cumulative use, with every mutation bumping Revision through Touch. Save and Load
- * convert the state to a flat string-to-int map, Packet and Decode to an eleven-element array, and
- * both loaders reject data that breaks the capacity or range rules.
+ * Spend records cumulative use, with every mutation bumping Revision through Touch. Outstanding
+ * totals the unspent charges of one upgrade and Holdings lists one owner's unspent charges per
+ * upgrade; both only read and leave Revision alone. Save and Load convert the state to a flat
+ * string-to-int map, Packet and Decode to an eleven-element array, and both loaders reject data
+ * that breaks the capacity or range rules.
  */
 namespace SharedUpgradesFix;
 
@@ -145,6 +147,31 @@
     }
 
     internal Wallet Get(string key,string owner) => Upgrades.TryGetValue(key,out Upgrade u)&&u.Players.TryGetValue(owner,out Wallet w)?w:null;
+
+    /// <summary>
+    /// Sums Remaining over every wallet of an upgrade, 0 for a null or unseeded key. A long keeps
+    /// up to MaxOwners wallets near int.MaxValue from wrapping. Wallets of disconnected owners
+    /// still count, since their custody is retained.
+    /// </summary>
+    internal long Outstanding(string key)
+    {
+        if(key==null||!Upgrades.TryGetValue(key,out Upgrade u)) return 0;
+        long total=0;
+        foreach(Wallet w in u.Players.Values) total+=w.Remaining;
+        return total;
+    }
+
+    /// <summary>
+    /// Maps each upgrade key in which the owner holds a wallet to that wallet's Remaining; an owner
+    /// without wallets, or null, gets an empty map. Nothing is mutated, so Revision is unchanged.
+    /// </summary>
+    internal Dictionary<string,int> Holdings(string owner)
+    {
+        Dictionary<string,int> result=new Dictionary<string,int>(StringComparer.Ordinal);
+        if(owner==null) return result;
+        foreach(KeyValuePair<string,Upgrade> upgrade in Upgrades) if(upgrade.Value.Players.TryGetValue(owner,out Wallet w)) result.Add(upgrade.Key,w.Remaining);
+        return result;
+    }
 
     private void Touch()
     {
